The scene loader in Main is fragile and gives no feedback. While a scene loads asynchronously, nothing exposes how far it has got, so the loading screen can only wait for the finished flag. A second load request made while one is running starts another load. A target state with no scene behind it crashes the coroutine, and the loading screen then waits forever. Loading should report its progress from 0 to 1. Repeated requests should be ignored while a load is running. Missing targets should be reported clearly. The finished flag should also be cleared whenever a new load begins.

Today `LoadNextScene` does two things: it forces a garbage collection and starts `LoadThreadScene`. The coroutine waits one frame and then walks an if/else-if chain over `GameData.m_LoadingNextState`. Each of the three known states starts `Application.LoadLevelAsync` with a fixed scene name, or with `GameData.StartMissionName` for the playing state. It then polls `async.isDone` every 0.01 seconds. When the load is done it logs the final progress and sets `isFinishedLoad`. From what I know of the program, the loading state calls `Main.Instance().LoadNextScene()`, waits until `isFinishedLoad` becomes true, and clears it again itself.

The first gap is that the progress value never leaves the coroutine. `async.progress` is read exactly once, after the loop, only for the debug log. A loading screen has nothing to drive a bar with, so it can only show a static image until the flag flips. The loop already wakes every 0.01 seconds. Storing the current progress in a public field on each wake costs nothing, and readers get a value no older than one poll.

The second gap is the null path. `async` starts as null and is only assigned inside the three branches. If `m_LoadingNextState` holds any other value, or if `LoadLevelAsync` hands back nothing, `while (!async.isDone)` throws a NullReferenceException. Unity ends the coroutine at that point. `isFinishedLoad` never becomes true, and the loading state, which waits for that flag, hangs without a hint in the log beyond the exception. An empty `StartMissionName` is a related case. I want that to become a clear error message that names the state or scene.

The third gap is overlap. Nothing stops `LoadNextScene` from being called again before the first coroutine finishes. Each call starts its own coroutine, and each of those calls `LoadLevelAsync` on the same scene. For the main menu, `StateLoading.beforeStage` is also reset twice, and `isFinishedLoad` gets set true twice. The loading state would probably see the first true and clear it, and then see a stray true later during some unrelated load. A private `isLoading` flag, set in `LoadNextScene` and cleared on every exit path of the coroutine, fixes this. I make it readable through a read-only `IsLoading` property, so outside code can ask without being able to clear it.

I also considered moving the scene choice up into `LoadNextScene`. That way the state would be fixed at call time instead of one frame later. I am not doing that here. The one-frame wait is documented, and something may rely on the state being read after it, so the coroutine still reads `GameData.m_LoadingNextState` after its `yield return 0`. What I do pull out is the mapping from state to scene name. It goes into a small static `GetSceneName` helper that returns null for a state without a scene. The coroutine then has a single `LoadLevelAsync` call and a single null check, instead of three branches that each have to be kept in step. I assume `m_LoadingNextState` is typed as `GameStateHandler.GAMESTATE`, since it is compared directly against those values. That still has to be confirmed when it compiles.

The main-menu side effect must keep its meaning and its timing. Today `StateLoading.beforeStage = -1` runs right after the main-menu `LoadLevelAsync` call, in the same frame. I keep it immediately after the load call, guarded by a comparison of the captured state with `GAME_STATE_MAINMENU`. Its comment stays as it is. The playing and opening cases still load `GameData.StartMissionName` and "opening" exactly as before.

On success, after the loop I set `loadProgress` to 1. Unity's reported progress does not reliably reach exactly 1 on the last poll, and a bar should end full. Then I clear `isLoading` and set `isFinishedLoad`, in that order. By the time the loading state sees the flag, a new `LoadNextScene` call is accepted. The debug log of `async.progress` stays.

On the failure paths I call `Debug.LogError` with the state or scene name, clear `isLoading` so a later request can try again, and `yield break`. `isFinishedLoad` stays false, exactly as in the crash today. The only difference is that the cause is logged and the loader is not left locked. A duplicate request gets a `Debug.LogWarning` and a return before the garbage collection, so the ignored call does no work.

In `LoadNextScene` I reset `isFinishedLoad` to false and `loadProgress` to 0 when a load starts. Callers already clear the flag themselves after seeing it, so resetting it at the start does not change that flow. It only guarantees that a leftover true from an earlier load can never be read as the end of the new one. This is a change a caller could notice, so the task states it.

Two examples. Suppose `m_LoadingNextState` is `GAME_STATE_OPENING`. Today "opening" loads, the log prints the final progress, and `isFinishedLoad` becomes true. With the change, the same scene loads and `loadProgress` climbs with each 0.01-second poll. It ends at 1.0, `isLoading` goes back to false, and then `isFinishedLoad` becomes true. Now suppose `LoadNextScene` is called twice in the same frame for `GAME_STATE_MAINMENU`. Today two coroutines start, "MainMenu" is requested twice, and `beforeStage` is set to -1 twice. With the change, the second call logs a warning and returns, and only one load runs.

For a state that maps to no scene, today the result is a NullReferenceException on the first `isDone` check. With the change it is one error line naming the state, `isLoading` false again, and no exception. The file's header comment describes what the loader does, so I extend it to mention the progress value and the ignored repeat requests. The new property and the helper each get a short doc comment in the file's existing `/// <summary>` style.

A test, run in a scene with a `Main` object, should check four things. First, `IsLoading` is true right after `LoadNextScene` and false once `isFinishedLoad` is set. Second, `loadProgress` is 1 at that point. Third, a second call during a load starts no second load. Fourth, an unmapped state leaves `isFinishedLoad` false and `IsLoading` false, and does not throw.

@@ -2,7 +2,8 @@
  * Persistent MonoBehaviour that owns the per-frame loop. Start initializes the game and shop
  * handlers once, and after that Update, FixedUpdate and OnGUI are forwarded to the game state
  * handler every frame. It also loads the scene chosen by GameData.m_LoadingNextState in a
- * coroutine and sets isFinishedLoad when the load completes.
+ * coroutine, publishes its progress in loadProgress, ignores a second request while a load
+ * is running, and sets isFinishedLoad when the load completes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 {
     private static Main sInstance = null;
     public bool isFinishedLoad = false;
+    // Progress of the running scene load, from 0 to 1. Set to 1 once the load completes.
+    public float loadProgress = 0.0f;
+    private bool isLoading = false;
+
+    /// <summary>
+    /// True from LoadNextScene until the scene load ends, successfully or not.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     /// <summary>
     /// Returns null until Start has run.
@@ -72,10 +84,37 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Starts loading the scene for GameData.m_LoadingNextState. A call made while a load
+    /// is still running is ignored, so the same scene is never loaded twice at once.
+    /// </summary>
     public void LoadNextScene()
     {
+        if (isLoading)
+        {
+            Debug.LogWarning("LoadNextScene : a scene is already loading, request ignored");
+            return;
+        }
+
+        isLoading = true;
+        isFinishedLoad = false;
+        loadProgress = 0.0f;
         System.GC.Collect();
-        StartCoroutine(LoadThreadScene());        
+        StartCoroutine(LoadThreadScene());
+    }
+
+    /// <summary>
+    /// Returns the scene that belongs to the given state, or null when the state has none.
+    /// </summary>
+    private static string GetSceneName(GameStateHandler.GAMESTATE state)
+    {
+        if (state == GameStateHandler.GAMESTATE.GAME_STATE_PLAYING)
+            return GameData.StartMissionName;
+        if (state == GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU)
+            return "MainMenu";
+        if (state == GameStateHandler.GAMESTATE.GAME_STATE_OPENING)
+            return "opening";
+        return null;
     }
 
     IEnumerator LoadThreadScene()
@@ -83,31 +122,42 @@
         // Waits one frame before starting the load.
         yield return 0;
 
-        AsyncOperation async = null;
+        GameStateHandler.GAMESTATE nextState = GameData.m_LoadingNextState;
+        string sceneName = GetSceneName(nextState);
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("LoadThreadScene : no scene to load for state " + nextState);
+            isLoading = false;
+            yield break;
+        }
 
-        if (GameData.m_LoadingNextState == GameStateHandler.GAMESTATE.GAME_STATE_PLAYING)
-        {        
-            async =  Application.LoadLevelAsync(GameData.StartMissionName);
-        }
-        else if (GameData.m_LoadingNextState == GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU)
-        {        
-            async = Application.LoadLevelAsync("MainMenu");
+        AsyncOperation async = Application.LoadLevelAsync(sceneName);
+
+        if (nextState == GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU)
+        {
             // Reset whenever the main menu scene is loaded.
             StateLoading.beforeStage = -1;
         }
-        else if (GameData.m_LoadingNextState == GameStateHandler.GAMESTATE.GAME_STATE_OPENING)
+
+        if (async == null)
         {
-            async = Application.LoadLevelAsync("opening");
+            Debug.LogError("LoadThreadScene : failed to start loading " + sceneName);
+            isLoading = false;
+            yield break;
         }
 
-        // Polls every 0.01 seconds until the asynchronous load reports completion.
+        // Polls every 0.01 seconds until the asynchronous load reports completion,
+        // publishing the progress so the loading screen can show it.
         while (!async.isDone)
         {
+            loadProgress = async.progress;
             yield return new WaitForSeconds(0.01f);
         }
 
         Debug.Log("Progress : " + async.progress);
-        isFinishedLoad = true;        
+        loadProgress = 1.0f;
+        isLoading = false;
+        isFinishedLoad = true;
         
         yield break;
     }
